Road tiles are priced one at a time: the state can say whether the next tile costs materials and can move a road's counter by a single tile. Nothing answers for a whole stretch, so a preview must disturb the counter or copy the pricing rule, and nothing announces that a counter has moved.

We want to learn how many tiles of a planned stretch cost materials without changing anything, to count a placed stretch or take one back in one go and learn how many tiles were paid, and to be notified when a road's counter changes. Existing single-tile calls must keep their results.

The price rule lives in a small cyclic counter per road. A tile costs materials when the road has no counter yet or when the counter modulo Defaults.RoadTilesPerPrice is zero, and IncreaseRoadPriceCounter then moves the counter by one and resets it when it reaches a multiple of that setting. DecreaseeRoadPriceCounter does the reverse, going below zero and landing on RoadTilesPerPrice minus one.

That is enough for one tile but awkward for a road, which is normally a run of tiles. To price five tiles, a caller has to ask about one, increase, ask again, and so on, then decrease five times to put things back. Any code that looks at the counter in between sees a half-finished preview. The other way is to read the counter and repeat the modulo arithmetic outside, which leaves two copies of the rule to drift apart.

Take RoadTilesPerPrice 3 and a road whose counter is at 2. Under the present lines the only direct answer is that the next tile is free. Five tiles placed from there start at 2, 0, 1, 2 and 0, so two of them are paid and the counter ends at 1. With GetPaidRoadTiles the same road and a length of 5 give 2, and the stored counter still reads 2 afterwards.

I want the preview and the real count to share one piece of code, because a preview that disagrees with the bill is worse than none. So the forward walk goes into AdvanceRoadPriceCounter, which takes the counter by reference and returns the number of paid tiles. GetPaidRoadTiles hands it a local copy and throws the moved value away, while ChargeRoadTiles hands it the same starting value and stores the result.

A closed formula for the paid tiles is possible: find the first paid offset, then divide the rest by the setting. I prefer the loop. A stretch of road is probably short, and the loop repeats exactly the steps the single-tile method takes today, including for a counter that sits outside the usual range.

That last case is real because RoadPriceCounter is serialized, so a save could hold a value from a time when the setting was larger. With a stored 4 and a setting of 3, one increase gives 5 today, and the next gives 6 and resets to 0. Reducing everything modulo 3 would turn the first step into 2 instead. The loop gives 5 and then 0, so what GetRoadPriceCounter reports stays as it is.

Taking tiles back needs its own care about which value decides the price. A tile is priced by the counter as it stood before the tile was placed, and stepping back restores precisely that value. RefundRoadTiles therefore steps down first, wraps if it went negative, and only then checks whether the value is a multiple of the setting. Checking before the step would attribute the payment to the wrong tile.

Continuing the example, the counter stands at 1 after the five tiles. Taking five back visits 0, 2, 1, 0 and 2, which meets zero twice, so RefundRoadTiles returns 2 and leaves the counter at 2, where it began. Today five calls to DecreaseeRoadPriceCounter also end at 2, but they return nothing, so the caller has to work out the two paid tiles separately.

The existing single-tile methods become calls with a length of 1. Their names stay, including the odd spelling of DecreaseeRoadPriceCounter, and so do their void signatures, since construction code elsewhere probably calls both. A road without an entry still starts from zero: GetRoadPriceCounter reads such a road as 0, and the write at the end creates the entry, just as the present methods add one before changing it.

The notification is raised from SetRoadPriceCounter, the one place where both directions store their result. It carries the road, fires after the new value is in the dictionary, and fires once for the whole stretch. A listener that asks for a fresh preview inside its handler therefore gets the final state. Raising it per tile would make a long stretch refresh an interface many times with values nobody needs.

I raise it only when the value differs from what it was. Three tiles from a counter of 0 with a setting of 3 cost one payment and end at 0 again, and the price of any further stretch is the same as before, so there is nothing for a listener to recompute. Someone who wants to react to the payment itself has the return value of ChargeRoadTiles. The event follows the naming of its NonSerialized neighbours, and it has to be released in OnDestroy alongside them so that the state does not keep subscribers alive.

A length of zero or less needs no special branch. The loops do not run, the result is 0, the counter is written back with the value it had, and no event fires. The write can leave an entry of 0 for a road that had none, but the pricing check treats both the same way. I keep negative lengths from meaning the opposite direction, because a sign mistake in a caller should not silently hand materials back.

There is one difference with a broken configuration. If RoadTilesPerPrice were 0, the increase already fails on the modulo today, while the decrease would quietly store -1. The decrease now uses the modulo as well and fails too. Zero is not a usable setting for this rule in any case, as the increase cannot get past its first tile, so I do not add a fallback that would hide it.

A test should fix the setting at 3 and compare a charged stretch with the same number of single increases from each starting value, checking both the paid count and the final counter. It should check that a preview leaves the counter alone and equals the following charge, that a refund of the same length restores the counter and returns the same count, and that the event fires once for five tiles and not at all for three. A setting of 1, where every tile is paid and the counter never leaves 0, is worth its own case. The code that places roads still has to be moved over to the stretch calls separately.

@@ -6,7 +6,8 @@
  * which only forward to subscribers. A new state is set up by Initialize, which creates its
  * containers and binds to the game's save events. A deserialized state instead waits for the
  * game-loaded event before binding. Around each save, every registered path is told first to
- * prepare and then to rebuild.
+ * prepare and then to rebuild. The road price counter can be previewed, charged and refunded for
+ * a whole stretch of tiles, and this class itself raises the event that tells it has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -155,6 +156,18 @@
             return !RoadPriceCounter.ContainsKey(data) || (RoadPriceCounter[data] % Defaults.RoadTilesPerPrice == 0);
         }
         
+        /// <summary>
+        /// Returns how many of the next tiles of this road would cost materials if they were placed
+        /// now. The stored counter is not changed.
+        /// </summary>
+        public int GetPaidRoadTiles(PCLogisticRoad data, int tiles)
+        {
+            // Walks a copy of the counter. With RoadTilesPerPrice 3 and the counter at 2, five
+            // tiles are placed at 2, 0, 1, 2, 0, so two of them cost materials.
+            int counter = GetRoadPriceCounter(data);
+            return AdvanceRoadPriceCounter(ref counter, tiles);
+        }
+
         public PCSerializationContainerScriptableObject SerializablePaths => _SerializablePaths;
 
         /// <summary>
@@ -178,6 +191,12 @@
         ///     It is invoked when the top priority for tasks gets changed.
         /// </summary>
         public event Action NonSerializedGlobalTopPriorityChangedEvent;
+
+        /// <summary>
+        /// Raised once per call that leaves the price counter of a road at a different value,
+        /// however many tiles the call covers.
+        /// </summary>
+        public event Action<PCLogisticRoad> NonSerializedRoadPriceCounterChangedEvent;
 
         public int GetNewTopPriority()
         {
@@ -231,20 +250,43 @@
         /// </summary>
         public void IncreaseRoadPriceCounter(PCLogisticRoad data)
         {
-            // A road with no entry starts from 0 before the increment.
-            if (!RoadPriceCounter.ContainsKey(data))
-            {
-                RoadPriceCounter.Add(data, 0);
-            }
-
-            RoadPriceCounter[data]++;
-
-            // Wraps to 0 on reaching RoadTilesPerPrice. With 3, the counter goes 2 -> 3 -> 0, so
-            // the next ShouldRoadUseMaterials returns true.
-            if (RoadPriceCounter[data] % Defaults.RoadTilesPerPrice == 0)
-            {
-                RoadPriceCounter[data] = 0;
-            }
+            ChargeRoadTiles(data, 1);
+        }
+
+        /// <summary>
+        /// Counts a stretch of placed tiles and returns how many of them cost materials, the same
+        /// number <see cref="GetPaidRoadTiles"/> gives just before the call.
+        /// </summary>
+        public int ChargeRoadTiles(PCLogisticRoad data, int tiles)
+        {
+            int counter = GetRoadPriceCounter(data);
+            int paidTiles = AdvanceRoadPriceCounter(ref counter, tiles);
+            SetRoadPriceCounter(data, counter);
+            return paidTiles;
+        }
+
+        private int AdvanceRoadPriceCounter(ref int counter, int tiles)
+        {
+            int paidTiles = 0;
+            for (int i = 0; i < tiles; i++)
+            {
+                // A tile is priced by the counter as it stands before the tile is placed.
+                if (counter % Defaults.RoadTilesPerPrice == 0)
+                {
+                    paidTiles++;
+                }
+
+                counter++;
+
+                // Wraps to 0 on reaching RoadTilesPerPrice. With 3, the counter goes 2 -> 3 -> 0,
+                // so the next tile costs materials.
+                if (counter % Defaults.RoadTilesPerPrice == 0)
+                {
+                    counter = 0;
+                }
+            }
+
+            return paidTiles;
         }
 
         /// <summary>
@@ -252,18 +294,45 @@
         /// </summary>
         public void DecreaseeRoadPriceCounter(PCLogisticRoad data)
         {
-            if (!RoadPriceCounter.ContainsKey(data))
-            {
-                RoadPriceCounter.Add(data, 0);
-            }
-
-            RoadPriceCounter[data]--;
-
-            // Reverses IncreaseRoadPriceCounter by wrapping below zero to the top of the range.
-            // With 3, the counter goes 0 -> -1 -> 2, and a road with no entry also ends at 2.
-            if (RoadPriceCounter[data] < 0)
-            {
-                RoadPriceCounter[data] = Defaults.RoadTilesPerPrice-1;
+            RefundRoadTiles(data, 1);
+        }
+
+        /// <summary>
+        /// Takes back the last placed tiles and returns how many of them had cost materials.
+        /// </summary>
+        public int RefundRoadTiles(PCLogisticRoad data, int tiles)
+        {
+            int counter = GetRoadPriceCounter(data);
+            int paidTiles = 0;
+            for (int i = 0; i < tiles; i++)
+            {
+                counter--;
+
+                // Reverses AdvanceRoadPriceCounter by wrapping below zero to the top of the range.
+                // With 3, the counter goes 0 -> -1 -> 2, and a road with no entry also ends at 2.
+                if (counter < 0)
+                {
+                    counter = Defaults.RoadTilesPerPrice-1;
+                }
+
+                // The counter is now back at the value that priced this tile.
+                if (counter % Defaults.RoadTilesPerPrice == 0)
+                {
+                    paidTiles++;
+                }
+            }
+
+            SetRoadPriceCounter(data, counter);
+            return paidTiles;
+        }
+
+        private void SetRoadPriceCounter(PCLogisticRoad data, int counter)
+        {
+            int previous = GetRoadPriceCounter(data);
+            RoadPriceCounter[data] = counter;
+            if (counter != previous)
+            {
+                NonSerializedRoadPriceCounterChangedEvent?.Invoke(data);
             }
         }
         
@@ -427,6 +496,7 @@
             NonSerializedFirstLongPathEvent = null;
             NonSerializedLogisticActionsCountChangedEvent= null;
             NonSerializedGlobalTopPriorityChangedEvent= null;
+            NonSerializedRoadPriceCounterChangedEvent = null;
             RegisteredLogisticPaths?.Clear();
         }
     }
